Numeric literals in expressions cannot be written in scientific notation. Something like "1.5e-3 * a" or "2E6" is rejected with an "Operator expected" error, so very large or very small constants must be spelled out digit by digit. The evaluator should accept an exponent part on numbers, with an optional sign. A malformed exponent such as "3e" or "3e+" should give a clear error.

Today `ParseNumberToken` consumes only digits and at most one decimal point, then hands the extracted text to `Double.Parse` with the invariant culture. For "2e3 + 1" it stops after "2" and returns a `DecimalToken` of 2. Back in `TokenizeExpression` the state is now `Operand`, and the next character 'e' is a letter, so it falls into the variable branch. That branch throws `ErrOperatorExpected` at position 1. The parser simply has no notion of an exponent, even though `Double.Parse` already understands one: its default style for the (string, IFormatProvider) overload includes `AllowExponent`.

So the fix belongs in `ParseNumberToken`. After the digit and decimal-point loop, if the next character is 'e' or 'E', I consume it. I then accept an optional '+' or '-', require at least one digit, and consume the remaining digits. The extracted text, for example "1.5e-3", goes to `Double.Parse` as before and is cast to float. I prefer this to widening the existing while-condition to accept 'e' and signs. That would let "1e2e3" or "1-2" slip into the literal and turn a clean tokenizer error into a parse exception from `Double.Parse`. I also considered tokenizing the exponent in the main loop, but a number literal belongs in the number parser.

Consuming the 'e' eagerly is safe. A letter directly after a number can never be valid today, because it always ends in `ErrOperatorExpected`. The only question is what error the malformed cases get. "3e", "3e+" and "3ex" now fail inside the exponent, so I add a new message field, `ErrMissingExponent`, and throw it at the position where the digit was expected. For "1e+" that is position 3, the end of the text. Separated input such as "3 e" is untouched: whitespace stops the number loop, and 'e' is parsed as a symbol and rejected exactly as before. A fraction after the exponent, as in "1e5.2", is not consumed by the exponent loop. The '.' is then reported as "Operator expected" by the tokenizer. The `value == "."` check stays as it is.

A sign inside the exponent must not be confused with a binary operator. Because the sign is read only right after the 'e', "2e-1-1" gives the literal "2e-1" followed by the operator '-' and the literal 1. That evaluates to -0.8f. A very large exponent such as "1e50" becomes infinity once cast to float. That matches how an overlong digit string already behaves, so I leave it. Function parameters go through `Execute` too, so exponents work there automatically.

Under the current lines, "2e3 + 1" throws "Operator expected"; with the change it yields 2001f. "1.5E2 * 2" yields 300f. Tests should pin down both signs of the exponent and both letter cases. They should also cover the missing-exponent message for "3e" and "3e+", and an expression where a minus follows an exponent literal.

@@ -25,6 +25,7 @@
 		protected string ErrOperatorExpected = "Operator expected";
 		protected string ErrUnmatchedClosingParen = "Closing parenthesis without matching open parenthesis";
 		protected string ErrMultipleDecimalPoints = "Operand contains multiple decimal points";
+		protected string ErrMissingExponent = "Operand exponent expected";
 		protected string ErrUnexpectedCharacter = "Unexpected character encountered \"{0}\"";
 		protected string ErrUndefinedSymbol = "Undefined symbol \"{0}\"";
 		protected string ErrUndefinedFunction = "Undefined function \"{0}\"";
@@ -274,6 +275,24 @@
 					decimalFound = true;
 				}
 				parser.MoveAhead();
+			}
+
+			//--**Optional exponent part, e.g. "1.5e-3" or "2E6" **--
+			if (parser.Peek() == 'e' || parser.Peek() == 'E')
+			{
+				parser.MoveAhead();
+				if (parser.Peek() == '+' || parser.Peek() == '-')
+				{
+					parser.MoveAhead();
+				}
+				if (!Char.IsDigit(parser.Peek()))
+				{
+					throw new EvalException(ErrMissingExponent, parser.Position);
+				}
+				while (Char.IsDigit(parser.Peek()))
+				{
+					parser.MoveAhead();
+				}
 			}
 
 			string value = parser.Extract(startPos, parser.Position);
